The album/photo choice screen commits a choice too easily. A press in the gap between the two tiles, or just past a tile's right or bottom edge, still counts as that tile, because hit-testing uses whole grid cells rather than the drawn tiles. Once a tile is pressed, the release raises the choice wherever the finger ends up: dragging off a tile neither removes its highlight nor cancels. Presses should count only inside a drawn, selectable tile. The highlight should follow the finger on and off the pressed tile. Releasing away from it should cancel, as touch buttons usually do.

At present the press handler and the paint handler each work out the same layout on their own. Both build a margin-inset rectangle and take cells a third of its width and half its height, truncated by integer division. They build a two-tile band from two cells, centre it, and step each tile across by one cell width. A comment in the press handler warns that its offsets must match OnPaint. That is the first weakness: two copies of the same arithmetic that can drift apart.

The second weakness is more serious. The press handler does not test against the rectangles the paint handler draws. It floors the pointer offset by whole cell sizes, so every pixel of each cell counts. The drawn tile is the cell minus one margin on the right and at the bottom. The existing comment admits that gaps between tiles count toward the tile on their left, and the same applies to the strip below the tiles and to the strip right of the second tile.

At 640 by 480 with a margin of 10, the inset rectangle is 620 by 460. The cell is 206 by 230, the band is 402 wide and 220 high, and the offsets are 109 across and 120 down. Tile 0 is drawn from x 119 to 314 and tile 1 from 325 to 520, both from y 130 to 349. A press at (320, 200) gives floor(201 / 206) = 0 and floor(70 / 230) = 0, so tile 0 lights up although the point lies in the gap. A press at (525, 200) gives floor(406 / 206) = 1 and selects tile 1 when it is allowed, though it is past the tile's right edge. A press at (200, 355) gives floor(225 / 230) = 0 and selects tile 0, though it is below the tile.

The third weakness is in the release. The release handler fires OnSelected with whatever was stored at press time, without looking at where the pointer is. There is no move handling at all. A user who presses the album tile, changes their mind, and slides off to the other tile or off the control still opens albums. The highlight also stays on the first tile during the drag, so the screen does not show that the press is still live.

I want one definition of where a tile is and one hit test built on it, used by painting, pressing, moving and releasing. A private method returns the drawn bounds of tile index i. It uses exactly the rectangle the loop builds today, so nothing moves on screen. The paint loop calls it instead of working out rcSub itself, and the grid locals in the paint handler go away. A second method returns the index of the tile whose bounds contain a point, or -1. A third says whether an index may be chosen at all. The fixed count of two columns, now repeated as a local in both handlers, becomes one constant.

I considered keeping the floor-based cell arithmetic and adding explicit checks that the remainder within the cell is smaller than the tile size. That would still be a second copy of the layout, only more intricate. Rectangle.Contains on the very rectangle that is painted cannot disagree with what the user sees. It also handles the right and bottom edges exactly: X through X + Width - 1 are inside and X + Width is not, which matches how FillRoundRectangle is given the rectangle. Looping over two rectangles per event costs nothing.

The rule about which tiles can be chosen must survive unchanged. Today a tile index at AlbumCount + 1 or above is refused, so with AlbumCount 0 only tile 0 responds. The new check keeps that bound, index below AlbumCount + 1, and keeps the existing comment that explains it. The hit test returns -1 for a refused tile even when the point is inside it. A press on it therefore behaves as before: nothing highlights and the base handler is not called.

To support cancelling, I need to tell apart the tile where the press started from the tile currently highlighted. Selected stays as the highlight that OnPaint reads. A new private field, Pressed, records the tile accepted at press time, or -1. On press both are set from the hit test. A rejected press leaves both at -1 and returns early before the base handler, as now. An accepted press invalidates and passes on, also as now.

A new move override does nothing unless a press is live. When one is, the highlight is the pressed index if the pointer is over that same tile and -1 otherwise. It repaints only when that changes, so moving within a tile does not cause repaints. Sliding onto the other tile never highlights it. A press belongs to the tile where it started, which is how touch buttons behave and keeps a slide from switching the choice. Sliding back onto the original tile lights it up again, so the user can recover from a small wobble.

On release I copy the pressed index, clear both fields, and invalidate if a highlight was showing. Only then do I fire OnSelected, and only if the pointer is over the pressed tile. Clearing before firing means a handler that swaps screens or re-enters the control sees it already reset. It also keeps the existing guarantee that a later release without a new press fires nothing.

The old code cleared Selected only after firing, and never invalidated. The highlight could therefore linger until the next repaint, and it was never cleared at all when no handler was attached. Now the state is always reset and the highlight disappears on release. That is a small visible difference, and I think a welcome one.

With the new lines, the three presses above all return -1 and nothing is highlighted. A press at (200, 200) lands in tile 0 and highlights it. Moving to (400, 200) leaves Pressed at 0 but clears Selected and repaints. Releasing there fires nothing. Releasing at (210, 300) instead, still inside tile 0, fires OnSelected(0) as before. The earlier comment example, a press at X 330, still picks tile 1, since 330 lies within 325 to 520.

Callers only subscribe to OnSelected with an integer handler, and its signature and the meaning of the index are unchanged. The only differences they can observe are that gap and edge presses are ignored and that releases away from the pressed tile no longer fire. That is the point of the task. The header comment describing press and release, the doc comment on Selected, and the press handler's comment about matching OnPaint all become false. I rewrite them to describe the shared bounds and the press, track, release behaviour.

A test should pin down the boundary cases at a known size such as 640 by 480 with the style's margin. It should press and release at a tile's interior, at its last column and row, one pixel beyond them, and in the gap. It should check that a press on tile 0 released over tile 1 or outside the control reports nothing, and that sliding off and back before release still reports 0. With AlbumCount at 0, a press and release inside tile 1 must still report nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows two rounded tiles side by side, one for albums (index 0) and one for photos (index 1),
- * with a progress bar while media is loading. A press maps the pointer to a tile using the same
- * grid arithmetic as OnPaint and stores it in Selected. The release raises OnSelected with that
- * index and clears it. Refresh pulls the loading state from LoadMedia2 and re-runs OnResize so the
- * bar is placed before the repaint.
+ * with a progress bar while media is loading. A press is accepted only inside the drawn bounds of
+ * a tile that may be chosen; that tile stays highlighted while the pointer remains over it, and a
+ * release over the same tile raises OnSelected with its index. Releasing anywhere else cancels the
+ * press. Refresh pulls the loading state from LoadMedia2 and re-runs OnResize so the bar is placed
+ * before the repaint.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         Progress MyProgress = new Progress();
 
         /// <summary>
+        /// Number of tiles laid out across; index 0 is the album tile, index 1 the photo tile.
+        /// </summary>
+        const int TileColumns = 2;
+
+        /// <summary>
         /// The Bitmap(Type, string) constructor reads these images from resources embedded in this
         /// class's assembly.
         /// </summary>
@@ -41,10 +47,16 @@
         }
 
         /// <summary>
-        /// Index of the pressed tile, or -1 when none is pressed; OnPaint highlights it and
+        /// Index of the highlighted tile, or -1 when none is; it is the pressed tile while the
+        /// pointer is over it. OnPaint highlights it.
+        /// </summary>
+        int Selected = -1;
+
+        /// <summary>
+        /// Index of the tile the current press started on, or -1 when no press is live;
         /// OnMouseUp consumes it.
         /// </summary>
-        int Selected = -1;
+        int Pressed = -1;
 
         public override void Refresh()
         {
@@ -83,54 +95,55 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            int nWidth = 2;
-            int nHeight = 1;
-
-            Rectangle rc = new Rectangle(Style.DefaultMargin, Style.DefaultMargin,
-                Width - Style.DefaultMargin - Style.DefaultMargin,
-                Height - Style.DefaultMargin - Style.DefaultMargin);
-            // Integer division runs before the float conversion, so cells are whole pixels; two
-            // cells of a three-by-two grid form the centred pair of tiles.
-            float sw = rc.Width / 3;
-            float sh = rc.Height / 2;
-
-            int w = (int)(nWidth * sw) - Style.DefaultMargin;
-            int h = (int)(nHeight * sh) - Style.DefaultMargin;
-
-            // These offsets must match OnPaint. Example at 640 by 480 with margin 10: sw 206, w
-            // 402, offset 109, so X 330 gives floor(211 / 206) = 1. Gaps between tiles count
-            // toward the tile on their left.
-            int sx = (int)Math.Floor((e.X - rc.Left - (rc.Width - w) / 2) / sw);
-            int sy = (int)Math.Floor((e.Y - rc.Top - (rc.Height - h) / 2) / sh);
-
-            // Any rejected press leaves Selected at -1 and returns before the base handler runs.
+            // Presses in the margins, in the gap between tiles or on a tile that cannot be
+            // chosen are rejected. Example at 640 by 480 with margin 10: tile 0 spans x 119 to
+            // 314 and tile 1 x 325 to 520, both y 130 to 349, so X 330 picks tile 1 and X 320
+            // picks nothing.
+            Pressed = TileAt(e.Location);
+            Selected = Pressed;
+
+            // Any rejected press leaves Pressed and Selected at -1 and returns before the base
+            // handler runs.
+            if (Pressed == -1)
+                return;
+
+            Invalidate();
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (Pressed != -1)
+            {
+                // The pressed tile stays highlighted only while the pointer is over it, and lights
+                // up again if the pointer returns before release; other tiles never light up.
+                int nOver = TileAt(e.Location) == Pressed ? Pressed : -1;
+                if (nOver != Selected)
+                {
+                    Selected = nOver;
+                    Invalidate();
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            int nPressed = Pressed;
+            bool bHighlighted = Selected != -1;
+
+            // Clearing before firing keeps a later release without a new press from firing
+            // again, and leaves the control reset for the handler.
+            Pressed = -1;
             Selected = -1;
-            if (sx < 0 || sy < 0 || sx >= nWidth || sy >= nHeight)
-                return;
-
-            Selected = sy * nWidth + sx;
-            // Indices at AlbumCount + 1 or above are refused, so with AlbumCount 0 only tile 0 is
-            // accepted.
-            if (Selected < 0 || Selected >= AlbumSettings.AlbumCount + 1)
-            {
-                Selected = -1;
-                return;
-            }
-
-            Invalidate();
-
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            if (Selected != -1 && OnSelected != null)
-            {
-                // Clearing after firing keeps a later release without a new press from firing
-                // again.
-                OnSelected(Selected);
-                Selected = -1;
-            }
+            if (bHighlighted)
+                Invalidate();
+
+            // A release away from the tile the press started on cancels the choice.
+            if (nPressed != -1 && OnSelected != null && TileAt(e.Location) == nPressed)
+                OnSelected(nPressed);
 
             base.OnMouseUp(e);
         }
@@ -142,30 +155,14 @@
             e.Graphics.CompositingQuality =
                 System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            int nWidth = 2;
-            int nHeight = 1;
-
-            Rectangle rc = new Rectangle(Style.DefaultMargin, Style.DefaultMargin,
-                Width - Style.DefaultMargin - Style.DefaultMargin,
-                Height - Style.DefaultMargin - Style.DefaultMargin);
-            float sw = rc.Width / 3;
-            float sh = rc.Height / 2;
-
-            int w = (int)(nWidth * sw) - Style.DefaultMargin;
-            int h = (int)(nHeight * sh) - Style.DefaultMargin;
-
             Rectangle rcSub, rcText, rcImage;
 
             string strText = null;
 
-            for (int index = 0; index < nWidth; ++index)
-            {
-                // Tiles step sw across but are only sw minus one margin wide, leaving a
-                // margin-wide gap between them.
-                rcSub = new Rectangle(rc.Left + (rc.Width - w) / 2 + (int)(sw * index),
-                    rc.Top + (rc.Height - h) / 2,
-                    (int)(sw - Style.DefaultMargin),
-                    (int)(sh - Style.DefaultMargin));
+            for (int index = 0; index < TileColumns; ++index)
+            {
+                // The same bounds are used for hit-testing, so what is drawn is what responds.
+                rcSub = TileBounds(index);
                 rcText = new Rectangle(rcSub.Left + Style.DefaultMargin,
                     rcSub.Bottom - Style.DefaultMargin - Style.DefaultBarHeight,
                     rcSub.Width - Style.DefaultMargin - Style.DefaultMargin,
@@ -214,6 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// Drawn bounds of one tile. The tiles occupy two cells of a three-by-two grid, centred
+        /// in the control; OnPaint draws them here and TileAt accepts presses only inside them.
+        /// </summary>
+        Rectangle TileBounds(int index)
+        {
+            Rectangle rc = new Rectangle(Style.DefaultMargin, Style.DefaultMargin,
+                Width - Style.DefaultMargin - Style.DefaultMargin,
+                Height - Style.DefaultMargin - Style.DefaultMargin);
+            // Integer division runs before the float conversion, so cells are whole pixels.
+            float sw = rc.Width / 3;
+            float sh = rc.Height / 2;
+
+            int w = (int)(TileColumns * sw) - Style.DefaultMargin;
+            int h = (int)sh - Style.DefaultMargin;
+
+            // Tiles step sw across but are only sw minus one margin wide, leaving a
+            // margin-wide gap between them.
+            return new Rectangle(rc.Left + (rc.Width - w) / 2 + (int)(sw * index),
+                rc.Top + (rc.Height - h) / 2,
+                (int)(sw - Style.DefaultMargin),
+                (int)(sh - Style.DefaultMargin));
+        }
+
+        /// <summary>
+        /// Index of the tile whose drawn bounds contain the point, or -1 for the margins, the
+        /// gap between tiles and tiles that cannot be chosen.
+        /// </summary>
+        int TileAt(Point pt)
+        {
+            for (int index = 0; index < TileColumns; ++index)
+            {
+                if (TileBounds(index).Contains(pt))
+                    return IsTileEnabled(index) ? index : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Indices at AlbumCount + 1 or above are refused, so with AlbumCount 0 only tile 0 is
+        /// accepted.
+        /// </summary>
+        bool IsTileEnabled(int index)
+        {
+            return index >= 0 && index < AlbumSettings.AlbumCount + 1;
+        }
+
 
     }
 }
